Items in the list box have no way to show that they are selected. Every item looks the same, so the list cannot highlight the entry the user is working with, and any code that wants to react to a selection has nothing to listen to. Items should carry a selected state that the owner can set and read. A selected item should be highlighted with a configurable colour that defaults to the system highlight colour, and it should go back to its earlier look when deselected. Other code should be notified whenever the state actually changes.

Today `ListBoxItemControl` does two jobs. It owns a `ToolTipProvider`, and it passes its `IEditorServiceProvider` to the translation and tooltip setup whenever `ServiceProvider` is assigned. It says nothing about how an item looks inside the list. The list box adds items of this type and disposes them, and derived items such as the component item only hook into tooltip setup. An item therefore has no idea whether it is the current one, and nothing in the base class can express that. Every derived item would have to invent its own highlighting, and the list would have to know each item's internals to do it.

The base class is the natural place for this. The list box works in terms of `ListBoxItemControl`, not the derived types, so a selection state defined here can be driven by the list without casts. It also gives every item the same look. I want three things. The first is a boolean state, `IsSelected`. The second is a colour for the selected look, `SelectedBackColor`, which defaults to `SystemColors.Highlight` so it follows the user's theme. The third is a `SelectedChanged` event raised through a protected virtual `OnSelectedChanged`, following the usual WinForms pattern. Derived items can then override it, for example to change a label's fore colour, without subscribing to their own event.

The class could instead override `OnPaint` and draw a selection rectangle. That fights with child controls, which paint over the parent's surface, and it needs extra invalidation. Swapping `BackColor` is simpler. Child controls whose back colour is ambient or transparent inherit it automatically, so the whole item appears highlighted. Children with an explicitly set back colour keep their own, which is acceptable for a base class. A derived item that needs more can do it in `OnSelectedChanged`.

The colour swap has to restore what was there before. When the state turns on, I remember the current `BackColor` in a private field and then apply `selectedBackColor`. When it turns off, I put the remembered colour back. The setter returns early if the value does not change. That keeps the remembered colour from being overwritten by the highlight colour when `IsSelected = true` is assigned twice, and it means the event fires only on real changes.

Take an item whose `BackColor` is `SystemColors.Control`. Under the present code there is no state, and the item stays `Control` whatever the list does. With the new code, setting `IsSelected = true` stores `Control`, sets `BackColor` to `Highlight` and raises `SelectedChanged` once. A second `IsSelected = true` changes nothing and raises nothing. `IsSelected = false` sets `BackColor` back to `Control` and raises the event once more.

Assigning `SelectedBackColor` while the item is selected should show at once, so the setter also applies the colour to `BackColor` when `isSelected` is true. While the item is unselected it only stores the value. One edge case remains. If the item's back colour was ambient before selection, the remembered value is the resolved parent colour, and restoring it sets it explicitly. After one selection round the item would no longer follow later changes of its parent's colour. Items in this list are unlikely to have their parent's colour changed at run time, so I accept that rather than reach into internal WinForms serialization checks.

`IsSelected` is run-time state and should not appear in the designer or be written into designer files of derived items. It gets `[Browsable(false)]` and `[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]`. `SelectedBackColor` is a real appearance setting and can stay visible under the Appearance category. This needs `System.ComponentModel` for the attributes, `System.Drawing` for `Color` and `SystemColors`, and `System` for `EventHandler` and `EventArgs`, so those imports come in as well. The default colour is assigned in the constructor next to the tooltip provider.

Nothing existing changes. `ServiceProvider`, the translation and tooltip hooks, `Dispose` and the list box's `Add` and disposal calls stay exactly as they are. A new item starts unselected with its normal colours, so items the list shows today look the same until someone sets the state. Deselecting the previous item when another is selected belongs to the list box. It probably does not do that yet and will have to be taught separately. This change only gives it the means.

A test should create an item, give it a known `BackColor`, and check four things. Selecting applies `SelectedBackColor`. Deselecting restores the original colour. Repeated assignments of the same value raise `SelectedChanged` only once. Changing `SelectedBackColor` while selected updates `BackColor` immediately, while changing it while unselected leaves `BackColor` alone.

@@ -1,3 +1,6 @@
+using System;
+using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using Zallevia.EditorSDK;
 using Zallevia.EditorSDK.Forms;
@@ -17,6 +20,21 @@
         /// </summary>
         private IEditorServiceProvider serviceProvider;
 
+        /// <summary>
+        /// Represents whether the item is currently selected.
+        /// </summary>
+        private bool isSelected;
+
+        /// <summary>
+        /// Represents the back color shown while the item is selected.
+        /// </summary>
+        private Color selectedBackColor;
+
+        /// <summary>
+        /// Represents the back color the item had before it was selected.
+        /// </summary>
+        private Color unselectedBackColor;
+
         #endregion
 
         #region constructors
@@ -27,11 +45,62 @@
         public ListBoxItemControl()
         {
             TooltipProvider = new ToolTipProvider();
+            selectedBackColor = SystemColors.Highlight;
         }
 
         #endregion
 
         #region properties
+
+        /// <summary>
+        /// Occurs when the selected state of the item changes.
+        /// </summary>
+        public event EventHandler SelectedChanged;
+
+        /// <summary>
+        /// Whether the item is selected; a selected item is shown with <see cref="SelectedBackColor"/>.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsSelected
+        {
+            get { return isSelected; }
+            set
+            {
+                if (isSelected == value)
+                {
+                    return;
+                }
+                isSelected = value;
+                if (isSelected)
+                {
+                    unselectedBackColor = BackColor;
+                    BackColor = selectedBackColor;
+                }
+                else
+                {
+                    BackColor = unselectedBackColor;
+                }
+                OnSelectedChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// The back color shown while the item is selected.
+        /// </summary>
+        [Category("Appearance")]
+        public Color SelectedBackColor
+        {
+            get { return selectedBackColor; }
+            set
+            {
+                selectedBackColor = value;
+                if (isSelected)
+                {
+                    BackColor = selectedBackColor;
+                }
+            }
+        }
 
         /// <summary>
         /// The service provider; setting it sets up the translations and the tooltips.
@@ -72,6 +141,18 @@
             TooltipProvider.ServiceProvider = serviceProvider;
         }
 
+        /// <summary>
+        /// Raises the <see cref="SelectedChanged"/> event.
+        /// </summary>
+        protected virtual void OnSelectedChanged(EventArgs e)
+        {
+            EventHandler handler = SelectedChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         /// <inheritdoc />
         protected override void Dispose(bool disposing)
         {
